A game with no use for surrendering, offering a draw or watching can only disable those entries in the in-game menu, so dead buttons stay on screen. Let a game hide and show each of the three independently. Menus that don't ask for this must look and behave as today.

The menu offers a game one kind of control over its entries: the setInteractable methods. As their comment says, they change only interactable, and a non-interactable button stays visible while ignoring touches. That suits an action that is unavailable for the moment, but not one that a game never has. A player then sees a Draw entry that can never respond, with nothing to explain why.

I add setVisible methods for surrender, draw and watch, each passing its argument to SetActive on the button's game object. Making the setInteractable methods hide the button as well would be shorter, but every game that disables an entry today would see its menu change, so the two controls stay separate. I limit this to the three actions that depend on the kind of game. Profile, help and exit make sense everywhere, and nothing here suggests a need to hide them.

Take draw as the example. Today the most a game can do is call setInteractableDrawButton(false), which leaves the button on screen with interactable false. With the new method, setVisibleDrawButton(false) makes the button's activeSelf false, and setVisibleDrawButton(true) brings it back. Interactable is untouched in both directions, so a button that was disabled before being hidden comes back disabled. A menu on which nobody calls the new methods keeps whatever the prefab sets. LGVGame gets the LGVGameMenu back from modalCreate, so it has an instance on which to make these calls.

The label is probably a child of its button and so disappears with it; that needs checking in the prefab, as does whether the remaining buttons close the gap. A test should hide each entry, check that only that button goes inactive, then show it again and check that interactable has kept its value. The Nardi test that calls onButtonWatchTouch on the menu itself is unaffected. The comment on the existing methods says "each setter", which would become ambiguous, so I make it name the setInteractable methods.

@@ -1,6 +1,7 @@
 /*
  * In-game menu modal. onCreate fills the button labels with localized text, and each
- * setInteractable method toggles one button. Every touch handler first hides the menu through
+ * setInteractable method toggles one button. The setVisible methods show or hide the surrender,
+ * draw and watch buttons. Every touch handler first hides the menu through
  * LGVGameModal.hide. It then either navigates the window of m_owner's adapter helper or calls an
  * action on m_owner, so m_owner must be set before the menu is created or touched.
  */
@@ -68,7 +69,26 @@
 		}
 		
 		/// <summary>
-		/// Each setter only changes interactable; a non-interactable button stays visible but
+		/// For actions that a game does not have at all. Each setVisible method shows or hides the
+		/// whole button and leaves its interactable state as it is.
+		/// </summary>
+		public void setVisibleSurrenderButton( bool visible )
+		{
+			SurrenderButton.gameObject.SetActive( visible );
+		}
+		
+		public void setVisibleDrawButton( bool visible )
+		{
+			DrawButton.gameObject.SetActive( visible );
+		}
+		
+		public void setVisibleWatchButton( bool visible )
+		{
+			WatchButton.gameObject.SetActive( visible );
+		}
+		
+		/// <summary>
+		/// Each setInteractable method only changes interactable; a non-interactable button stays visible but
 		/// ignores touches.
 		/// </summary>
 		public void setInteractableTableInfoButton( bool act )
